The database validator repeats the same checks in several places. Model ids and aliases each get an identical pattern-then-duplicate check. Release dates and source verified_on dates each get their own inclusive range check, and the release-date lower bound is a bare literal inside the condition. Each upgrade path's label is also built twice. If one copy changes and the other does not, the rules drift apart. The validator should express each rule once, with both bounds named in the same place. Every message, its wording and the order of messages must stay exactly as they are today.

ValidateModels runs the same two steps on each model id and on each of its aliases. It tests the value against ModelIdRegex, then adds it to the shared case-insensitive `ids` set, and reports a failure for each step. The two copies differ only in their message text. The model id gives "invalid model id." and "duplicate model id.", and an alias gives "invalid alias '…'." and "alias '…' duplicates another id.". The logic is duplicated, and only the wording really varies.

I want one private helper, CheckModelId, that takes the id, the set, `where`, the error list and the two message tails. It runs the regex test first and the registration second, as the inline code does now. The model loop then calls it once for `m.Id` and once per alias. The alias messages are still built by interpolation at the call site, so they keep the alias in quotes. Because every message still goes out as `$"{where}: {message}"`, the output text is identical.

The order of messages is the part I have to protect. Today the list for one model is id-invalid, id-duplicate, then for each alias in turn alias-invalid and alias-duplicate. The helper keeps the regex test ahead of the set insert, and the call sites keep the id ahead of the aliases. So the sequence does not change. Registration still happens even when the regex fails, so a malformed id that appears twice still gets both messages, as it does now.

Take an example: a model with id "FG-60F" and alias "fg-60f". Today the alias fails the uppercase-only regex, which gives "models.json [FG-60F]: invalid alias 'fg-60f'.". The `ids.Add` then fails against the case-insensitive set, which gives "models.json [FG-60F]: alias 'fg-60f' duplicates another id.". With the helper, the same two strings come out in the same order.

The date checks are the second duplication. ValidateReleases tests `d < new DateOnly(2000, 1, 1) || d > now` and reports "release_date {d:yyyy-MM-dd} out of range.". CheckSource tests `src.VerifiedOn < MinVerifiedOn || src.VerifiedOn > now` and reports "verified_on {…:yyyy-MM-dd} out of range.". The condition has the same inclusive shape in both, the message follows the same pattern, and only the label and the lower bound differ. The release bound is also a magic literal inside an expression, while the verified_on bound already lives in the named field MinVerifiedOn.

I will add CheckDateInRange, which takes the date, the minimum, `now`, a label, `where` and the error list. It reports `$"{where}: {label} {date:yyyy-MM-dd} out of range."` when `date < min || date > now`. I will also move the 2000-01-01 bound into a MinReleaseDate field beside MinVerifiedOn, so both lower bounds sit together.

The release check keeps its `r.ReleaseDate.Value is { } d` guard, so a missing value is still left to CheckSourced alone. The call moves inside that guard. VerifiedOn is compared and formatted directly today, so it is probably a plain DateOnly, and passing it to a DateOnly parameter should compile as is. The format string is unchanged and still interpolated the same way, so culture handling stays the same.

For another example, take a release "7.4.3" dated 1999-12-31. Today that gives "fortios-releases.json [7.4.3]: release_date 1999-12-31 out of range.". With the helper, MinReleaseDate is 2000-01-01, so `date < min` holds and the same string is produced. A source verified on 2019-12-31 still fails against MinVerifiedOn of 2020-01-01. A source verified exactly on `now` still passes, because both comparisons stay strict. The date 2000-01-01 itself still passes for releases.

The third duplication is in ValidateUpgradePaths. There, `$"{file} [{p.Model} {p.From}->{p.To}]"` is written out twice in the path loop: once in the "path without source." message and once as the `where` passed to CheckSource. A local `where` built once per path matches how ValidateModels and ValidateReleases already name their location. The only difference is that the string is now built once per path instead of once per source, which costs almost nothing. The comment about the empty-sources message still holds, because an empty list still makes the inner loop do nothing.

I considered going further and folding the supported-model id check in ValidateReleases into CheckModelId. That check only matches the pattern and must not register anything in a set, so it would need a flag that makes the helper harder to read. I also considered a generic "add error with where" wrapper around every `errors.Add`. That would touch almost every line for little gain and would hide the message text from anyone reading a check. Both of these are outside the duplication I am removing.

Some comments need updating. The release-date comment now names MinReleaseDate instead of "a fixed lower bound". The note on the static readonly field says "this one is read only inside methods". Once it covers two fields it has to speak of both, since both are still read only from method bodies and their position after the methods is still safe. The CheckSource comment about MinVerifiedOn and the shared "now" stays accurate as written.

A test should pin down the exact message sequence for a model whose id is malformed and repeated and which also has a colliding alias. It should also cover the date boundaries: release_date 1999-12-31 rejected and 2000-01-01 accepted, verified_on 2019-12-31 rejected, `now` accepted, and `now` plus one day rejected. These would show that the refactoring keeps every boundary and every string. The existing test that passes a fixed 2025-01-01 as `today` should keep returning what it returns now.

@@ -70,18 +70,11 @@
         foreach (FortiGateModel m in doc.Models)
         {
             string where = $"models.json [{m.Id}]";
-            if (!ModelIdRegex().IsMatch(m.Id))
-                errors.Add($"{where}: invalid model id.");
-            if (!ids.Add(m.Id))
-                errors.Add($"{where}: duplicate model id.");
+            CheckModelId(m.Id, ids, where, errors, "invalid model id.", "duplicate model id.");
             // A null alias list is treated as empty.
             foreach (string alias in m.Aliases ?? [])
-            {
-                if (!ModelIdRegex().IsMatch(alias))
-                    errors.Add($"{where}: invalid alias '{alias}'.");
-                if (!ids.Add(alias))
-                    errors.Add($"{where}: alias '{alias}' duplicates another id.");
-            }
+                CheckModelId(alias, ids, where, errors,
+                    $"invalid alias '{alias}'.", $"alias '{alias}' duplicates another id.");
             if (string.IsNullOrWhiteSpace(m.DisplayName))
                 errors.Add($"{where}: display_name is empty.");
             if (m.Platform is not ("hardware" or "vm"))
@@ -115,6 +108,23 @@
         }
     }
 
+    /// <summary>
+    /// Checks one model id or alias against the model-id pattern and registers it in the shared
+    /// set, reporting each failure with the caller's own message so ids and aliases keep their
+    /// distinct wording.
+    /// </summary>
+    private static void CheckModelId(
+        string id, HashSet<string> ids, string where, List<string> errors,
+        string invalidMessage, string duplicateMessage)
+    {
+        // Registration happens even for a malformed id, so a later repeat is still reported as a
+        // duplicate.
+        if (!ModelIdRegex().IsMatch(id))
+            errors.Add($"{where}: {invalidMessage}");
+        if (!ids.Add(id))
+            errors.Add($"{where}: {duplicateMessage}");
+    }
+
     // --- fortios-releases.json ----------------------------------------------
 
     private static void ValidateReleases(ReleasesDocument doc, List<string> errors, DateOnly now)
@@ -137,10 +147,9 @@
             // CheckSourced alone.
             if (r.Build.Value is { } build && !BuildRegex().IsMatch(build))
                 errors.Add($"{where}: invalid build '{build}'.");
-            // The date must fall between a fixed lower bound and "now", both inclusive.
-            if (r.ReleaseDate.Value is { } d
-                && (d < new DateOnly(2000, 1, 1) || d > now))
-                errors.Add($"{where}: release_date {d:yyyy-MM-dd} out of range.");
+            // The date must fall between MinReleaseDate and "now", both inclusive.
+            if (r.ReleaseDate.Value is { } d)
+                CheckDateInRange(d, MinReleaseDate, now, "release_date", where, errors);
             foreach (string id in (r.SupportedModels.Value ?? []).Where(id => !ModelIdRegex().IsMatch(id)))
                 errors.Add($"{where}: invalid supported model id '{id}'.");
         }
@@ -160,12 +169,13 @@
             errors.Add($"{file}: paths are listed but no official consultable source is recorded.");
         foreach (UpgradePath p in info.Paths)
         {
+            string where = $"{file} [{p.Model} {p.From}->{p.To}]";
             // A path with no sources gets this one message; the loop below then adds nothing for
             // it.
             if (p.Sources.Count == 0)
-                errors.Add($"{file} [{p.Model} {p.From}->{p.To}]: path without source.");
+                errors.Add($"{where}: path without source.");
             foreach (SourceRef s in p.Sources)
-                CheckSource(s, $"{file} [{p.Model} {p.From}->{p.To}]", errors, now);
+                CheckSource(s, where, errors, now);
         }
     }
 
@@ -214,8 +224,7 @@
             errors.Add($"{where}: source without title ({src.Url}).");
         // Both bounds are inclusive; the lower one is MinVerifiedOn and the upper one is the same
         // "now" used for release dates.
-        if (src.VerifiedOn < MinVerifiedOn || src.VerifiedOn > now)
-            errors.Add($"{where}: verified_on {src.VerifiedOn:yyyy-MM-dd} out of range.");
+        CheckDateInRange(src.VerifiedOn, MinVerifiedOn, now, "verified_on", where, errors);
     }
 
     private static void CheckUrl(string url, string where, List<string> errors)
@@ -243,8 +252,22 @@
     }
 
     /// <summary>
-    /// Static readonly fields initialize in textual order, but this one is read only inside
-    /// methods, so its position after the methods does not matter.
+    /// Reports <paramref name="date"/> when it falls outside <paramref name="min"/> to
+    /// <paramref name="now"/>, both bounds inclusive, naming the field by <paramref name="label"/>.
+    /// </summary>
+    private static void CheckDateInRange(
+        DateOnly date, DateOnly min, DateOnly now, string label, string where, List<string> errors)
+    {
+        if (date < min || date > now)
+            errors.Add($"{where}: {label} {date:yyyy-MM-dd} out of range.");
+    }
+
+    /// <summary>
+    /// Static readonly fields initialize in textual order, but these lower bounds are read only
+    /// inside methods, so their position after the methods does not matter.
     /// </summary>
     private static readonly DateOnly MinVerifiedOn = new(2020, 1, 1);
+
+    /// <summary>Earliest accepted release_date.</summary>
+    private static readonly DateOnly MinReleaseDate = new(2000, 1, 1);
 }
